Drawing a signature does far more work per point than the markup needs. Every point of every stroke goes through composite formatting with boxed coordinates, and the finished document is then held as a text buffer, as a string and as a byte array before it is returned. A long, dense signature therefore creates a lot of short-lived garbage on a device with limited memory. Make rendering noticeably lighter per point and avoid holding the whole document as text. The returned bytes must stay exactly the same for every signature, whatever the current culture.

DrawSignature is the only part of this code whose cost grows with its input. The opening and closing svg tags are written once, the polyline markup once per stroke, but the coordinate pair is written once per point, and a handwritten stroke is made of many points. So the inner loop over the points is the hot path, and the conversion at the end is the second thing to look at, because it handles the whole document again.

In the inner loop the code calls AppendFormat with the pattern "{0},{1} " for each point. Both coordinates are cast to double and then passed as objects, so each point boxes two values. The pattern is also parsed again on every call, although it never changes, and the invariant culture is consulted as a format provider each time. All of that serves to write two numbers, a comma and a space.

At the end the StringBuilder is turned into one string, and that string is encoded into the byte array that is returned. The builder and the string both hold UTF-16 characters, two bytes each, while the comment beside the return notes that every character is ASCII and takes one byte in the result. For a result of n bytes, the text forms alone take roughly four times n just before the method returns.

I want the bytes to be produced directly. Since all the markup is ASCII, a character and its UTF-8 byte have the same value, so I can write into a MemoryStream and never assemble the document as text. ToArray at the end makes one exact-size copy, which the caller needs anyway because the method returns a byte array of the right length and GetBuffer would expose unused room.

A smaller step would be to keep the StringBuilder and replace AppendFormat with separate Append calls on formatted numbers. That removes the pattern parsing and the boxing, but still creates a string per coordinate and still leaves the two text copies of the document. Writing bytes solves both problems with about the same amount of code, so I prefer it.

For the numbers I use a short path and a general path. Touch coordinates are probably often whole or half points, so the short path covers exactly those, from 0.5 up to but not including 100000. It doubles the value, truncates to an int and checks that nothing was lost. If so, it writes the digits one by one and then ".5" when the doubled value is odd. No string is created for such a coordinate.

Everything else goes to double's own ToString with the invariant culture, and the resulting characters are written as bytes. That is the same formatting the placeholder without a format string asks for today, so quarters, thirds, negative values and large values keep their text. Such a coordinate still costs one string, but no longer the boxing or the pattern parsing.

Zero is deliberately left to the general path. A negative zero may print with or without a sign depending on the runtime, and a digit loop would quietly settle that one way. The lower bound of 0.5 keeps both zeros out. NaN fails the range comparison and infinity is not below the limit, so they also end up in ToString, just as they are formatted now.

Take a 300 by 120 signature with one stroke through (10, 20) and (12.5, 33.25). Today the points attribute becomes "10,20 12.5,33.25 " with its trailing space, after an opening tag with width="300" and height="120". With the byte writer, 10 doubles to 20, which gives the whole part 10 and no fraction; 12.5 doubles to 25, which gives 12 and then ".5". The value 33.25 doubles to 66.5, truncates to 66, fails the check and is formatted by ToString as "33.25". The attribute comes out the same, trailing space included.

A signature whose Lines is null is documented as having no strokes, and that stays so. For the same size the result is the opening tag followed at once by the closing one, now written into the stream instead of the builder. A null stroke inside the list still has to be avoided by the caller, as the comment there already says; I add no check for it.

The stream starts with 4096 bytes. A pair such as "123.5,87 " takes nine bytes, so that holds several hundred short points before the stream has to grow, and growth at least doubles the room, which keeps the number of copies small. I considered counting the points first to size the stream exactly, but that means walking every stroke twice and guessing at the width of each number, which is a poor trade for avoiding a few copies.

The per-stroke markup is fixed, so I encode its start and end once into private static arrays and copy them as blocks. The drawer can still be shared between signatures: those arrays are never written after creation, and each call has its own stream. The constructor's comment says the method reads only its argument, which is no longer the whole truth, so I correct it there and in the overview at the top. The opening tag is written once per signature and does not deserve an array of its own.

The comment about the invariant culture also has to follow the code. The danger it describes is still real, because a culture with ',' as its decimal separator would break the points list, but the protection now sits in the number writer. The short path writes '.' itself and the general path passes the invariant culture, so neither depends on the thread's current culture.

Tests should compare whole byte arrays with literal expected markup: the example above, a null Lines signature, and a stroke with no points. Coordinates worth pinning are 0, 0.5, 9, 10, 99999.5, 100000, a negative value and 33.25, since they sit on either side of the boundaries of the short path. One case should run under a culture that uses a decimal comma, and one should have enough points to pass 4096 bytes. The method's signature does not change, so callers should only notice the lower cost.

@@ -6,7 +6,9 @@
  * a switch around as an IFeature. The fields are created in the order written, during the class's
  * type initialization and before any of them is first read. None of the objects holds whether its
  * switch is on. SignatureDrawerFeature, also declared here, implements ISignatureDrawerFeature by
- * turning a signature's strokes into UTF-8 SVG markup, reading only its argument.
+ * turning a signature's strokes into UTF-8 SVG markup, reading only its argument and the fixed
+ * markup fragments of its class. The markup goes straight into a byte stream, so the document is
+ * never assembled as text.
  */
 namespace Dalvaria.WasteOnBoard.Model.Features
 {
@@ -327,8 +329,10 @@
     public class SignatureDrawerFeature : ISignatureDrawerFeature
     {
         /// <summary>
-        /// Besides Kind the drawer keeps no state, and DrawSignature reads only its argument, so
-        /// one instance can be shared and reused for any number of signatures.
+        /// Besides Kind the drawer keeps no state of its own. DrawSignature reads its argument and
+        /// the static markup fragments below, which are never written to after they are created,
+        /// and uses a new stream for each call, so one instance can be shared and reused for any
+        /// number of signatures.
         /// </summary>
         public SignatureDrawerFeature()
         {
@@ -337,19 +341,40 @@
         public Feature Kind { get; }
 
         /// <summary>
+        /// Starting size of the output stream in bytes. The stream at least doubles its room when
+        /// it runs out, so a long signature costs only a few extra copies.
+        /// </summary>
+        private const int InitialCapacity = 4096;
+
+        /// <summary>
+        /// Numbers from this value up are left to double's own formatting. Twice the limit still
+        /// fits easily in an int, which WriteNumber relies on.
+        /// </summary>
+        private const double ShortNumberLimit = 100000;
+
+        /// <summary>
+        /// The markup around the points of a stroke is the same for every stroke, so it is encoded
+        /// once and copied as a block.
+        /// </summary>
+        private static readonly byte[] PolylineStart = System.Text.Encoding.UTF8.GetBytes("<polyline fill=\"none\" stroke=\"black\" stroke-width=\"2\" points=\"");
+        private static readonly byte[] PolylineEnd = System.Text.Encoding.UTF8.GetBytes("\"/>");
+
+        /// <summary>
         /// Renders the strokes as an SVG image of the signature's size, one polyline per stroke.
         /// </summary>
         public byte[] DrawSignature(Attachment.Signature signature)
         {
-            // Invariant culture keeps '.' as the decimal separator in every number written below.
-            // Under a culture that uses ',', a width of 12.5 would come out as "12,5", which also
+            // WriteNumber keeps '.' as the decimal separator in every number written below. Under
+            // a culture that uses ',', a width of 12.5 would come out as "12,5", which also
             // collides with the ',' used between x and y in the points list.
-            var inv = System.Globalization.CultureInfo.InvariantCulture;
-            var svg = new System.Text.StringBuilder();
-            // Width and height are converted to double before formatting so that double's
-            // invariant formatting applies; for a 300 by 120 signature this writes width="300"
-            // height="120".
-            svg.AppendFormat(inv, "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{0}\" height=\"{1}\">", (double)signature.Width, (double)signature.Height);
+            var svg = new System.IO.MemoryStream(InitialCapacity);
+            // Width and height are converted to double so that they are written in the same way as
+            // the coordinates; for a 300 by 120 signature this writes width="300" height="120".
+            WriteText(svg, "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"");
+            WriteNumber(svg, (double)signature.Width);
+            WriteText(svg, "\" height=\"");
+            WriteNumber(svg, (double)signature.Height);
+            WriteText(svg, "\">");
             // A null Lines collection is treated as no strokes, so the result is just the opening
             // and closing svg tags with the signature's size. Only this outer list is checked, so
             // each stroke inside it must be non-null for the inner loop.
@@ -358,19 +383,59 @@
                 // fill="none" is needed because SVG fills a polyline black by default, which would
                 // paint the area between the first and last points of a curved stroke. The stroke
                 // width of 2 is the same for every line.
-                svg.Append("<polyline fill=\"none\" stroke=\"black\" stroke-width=\"2\" points=\"");
+                svg.Write(PolylineStart, 0, PolylineStart.Length);
                 foreach (var point in line)
-                    svg.AppendFormat(inv, "{0},{1} ", (double)point.X, (double)point.Y);
+                {
+                    WriteNumber(svg, (double)point.X);
+                    svg.WriteByte((byte)',');
+                    WriteNumber(svg, (double)point.Y);
+                    svg.WriteByte((byte)' ');
+                }
                 // Closes the points attribute and the element; without the closing quote the rest
                 // of the markup would be read as part of the attribute.
-                svg.Append("\"/>");
+                svg.Write(PolylineEnd, 0, PolylineEnd.Length);
             }
             // The root element is closed only after every stroke, so the bytes form one complete
             // SVG document.
-            svg.Append("</svg>");
-            // Encoding.UTF8.GetBytes writes no byte-order mark, so the array starts directly with
-            // "<svg". Every character written here is ASCII, so each one takes one byte.
-            return System.Text.Encoding.UTF8.GetBytes(svg.ToString());
+            WriteText(svg, "</svg>");
+            // Nothing here writes a byte-order mark, so the array starts directly with "<svg".
+            // ToArray copies only the bytes written, not the unused room in the stream.
+            return svg.ToArray();
+        }
+
+        /// <summary>
+        /// Writes a number as double's invariant formatting would. Positive whole and half values
+        /// below ShortNumberLimit are written digit by digit, without creating a string.
+        /// </summary>
+        private static void WriteNumber(System.IO.MemoryStream svg, double value)
+        {
+            // Zero stays out of the short path because the text of a negative zero depends on the
+            // runtime. NaN fails the range check and so takes the general path as well.
+            int halves = value >= 0.5 && value < ShortNumberLimit ? (int)(value * 2) : 0;
+            if (halves == 0 || halves != value * 2)
+            {
+                WriteText(svg, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                return;
+            }
+
+            int whole = halves / 2;
+            int divisor = 1;
+            while (whole / divisor >= 10)
+                divisor *= 10;
+            for (; divisor > 0; divisor /= 10)
+                svg.WriteByte((byte)('0' + whole / divisor % 10));
+            if (halves % 2 != 0)
+                WriteText(svg, ".5");
+        }
+
+        /// <summary>
+        /// Writes one byte per character, which is valid UTF-8 only for ASCII. The markup and the
+        /// invariant text of a number contain nothing else.
+        /// </summary>
+        private static void WriteText(System.IO.MemoryStream svg, string text)
+        {
+            foreach (var c in text)
+                svg.WriteByte((byte)c);
         }
     }
 }
